When one of the party or compose screen checks fails, the report says only which two values differed. A label that comes back null could mean the wrong screen is up, that a request to the game server is still outstanding, or that the cards changed under the test, and nothing in the failure says which. A failed check should tell which label or party row it was, what was found, which scene was loaded, how many requests were still pending and which cards the player held. The checks themselves must stay exactly as strict as they are now.

The tests drive the real Compose and Party sequences by tapping named objects, then read what the screen shows through `Label(path)` and compare it with `Assert.Equal`. When a comparison fails, xunit reports the expected and actual strings and nothing more. For these tests that is usually not enough. A label such as `Panel_Common/Message` or `Panel_LvUpChara(Clone)/NullInfo/TxtLv` probably reads as null whenever its object is not on screen. A bare "expected X, actual null" then leaves open whether the scene had already moved on, whether the compose request was still in flight, or whether the tap never reached the button.

Each test already holds the facts that answer this, but none of them is printed. `Application.loadedLevelName` names the current sequence. `Engine.PendingRequests` counts what is still out to the server stand-in. `DataManager.user.player.card` holds the cards, each with an `idx` that the tests set or read. `TwoSmeltCardsAreNotFused` asserts on each of these separately, in a fixed order. So if the message label is wrong, the test stops before it ever looks at the scene or the pending count, the very facts that would explain the failure.

I want one short description of where the screen stands, built from those three sources, and I want every screen-level check in the file to attach it to its failure message. A `Describe()` helper returns text like "scene 'Compose', 0 request(s) pending, cards [1,2,3,4,5,6,7,8]". The card list comes from `Array.ConvertAll` over the player's cards, joined by commas. If the player or the card array is missing, the card list reads "(no player)" instead, so building the description can never throw. That matters because the description is built while another check is already failing, and a second exception would hide the first.

On top of that sit a few small assertion helpers. `AssertLabel(expected, path)` reads the label once, compares it with `==` and fails through `Assert.True(bool, string)`. The message names the path, shows both values and appends `Describe()`. `AssertScene`, `AssertNoPendingRequests` and `AssertCardCount` do the same for the scene name, the pending request count and the number of cards. `AssertRow(row, expected, actual)` covers the form arrays: it compares them element by element and prints both rows in full.

Plain string `==` is exactly the comparison `Assert.Equal<string>` makes, counts compare as ints, and a row matches only when its length and every element agree. So no check becomes looser. Only what a failure prints changes. The helper `Shown` wraps a value in quotes and turns null into "(nothing)", so an empty label and a missing one can be told apart in the message.

I considered xunit's test output helper, which writes a log per test. It needs a constructor parameter and a new import, and it logs on success as well as on failure, which adds noise on every run. What I need is context at the point of failure, and putting it in the assertion message keeps the change within this file and within calls it already makes.

I also considered wrapping `RunUntil` to add context when it times out. I do not know how it reports that, probably through its own exception, and catching and rethrowing would change the exception a timeout raises. So I leave the `RunUntil` waits alone and add context only to the checks that follow them. If `RunUntil` already reports well, this adds nothing there. If it does not, the checks right after it still print the scene.

For the form rows, the tests compare `mainForm`, `subForm` and `supportersMain` against `long[]` literals. The helper takes `IList<long>`, so it works whether those members are arrays or lists; `System.Collections.Generic` is already imported. `string.Join(", ", ...)` picks the generic enumerable overload for `long` elements, because a `long[]` does not convert to `object[]`. A null actual row is printed as "(none)" and counts as a mismatch rather than throwing.

Take `TwoSmeltCardsAreNotFused` as an example. Suppose the smelt refusal were skipped and the compose request went out. Today the first line to fail is the check on `Panel_Common/Message`, and it reports only an expected ID string against a null. With the new helper the same failure reads: "Panel_Common/Message shows (nothing), expected 'ID_MSG_SELECT_MULTI_WEAPON_SMELT_ARCANA';", followed by the scene name, the pending count and the card list. That shows at once whether the screen had left Compose or a request was waiting.

In the passing case the helpers behave like the checks they replace. In `ComposeShowsGoldAndWeaponSuccessRate`, `Label("TxtReqGoldVal")` returns "6,100G", which equals the expected text, so `Assert.True` gets true and the test goes on. The message string is still formatted eagerly. That costs one read of the scene name, the pending count and the card array per check, and none of those reads should change any state.

In `PartySavedAndComposedOnTheServer` the same holds after login: a `mainForm` of 1, 2, -1, -1 matches element by element and the test goes on. If the saved party had come back with card 3 still in place, the row check would print "mainForm is [1, 2, 3, -1], expected [1, 2, -1, -1]" together with where the screen stood. That points straight at the party save rather than at the compose step that follows.

The change reaches every screen check in the four tests so the file stays consistent. That covers the gold, success-rate and evolve-name labels in the first test, and the full sequence of label, request, scene and card-count checks in the smelt test. It covers the supporter label and `supportersMain` row in the supporter test, and the sub-row label, both form rows, the level-up label and the final card count in the party test. Comments stay as they are; none of them describes the assertion mechanism.

Nothing outside this class calls these helpers. They are private statics next to `Parse`, and `MakeCards`, `PickBaseAndMaterials`, `Dispose` and the setup data are untouched, so the scenarios themselves do not change. No new import is needed: `Array.ConvertAll`, `string.Join`, `string.Format` and `Assert.True` come from `System` and xunit, both already in use.

The tests should keep passing as they do today, which shows that the helpers compare exactly as before. The value of the change is what a failure prints: the path or row, both values, and the scene, pending count and card list.

@@ -19,6 +19,59 @@
 	static Dictionary<string, object> Parse(string json)
 	{
 		return (Dictionary<string, object>)Json.Deserialize(json.Replace('\'', '"'));
+	}
+
+	// Where the screen stands when a check fails: the scene loaded, the requests still out to the
+	// server and the cards the player holds, by index.
+	static string Describe()
+	{
+		string cards = "(no player)";
+		PlayerInfo player = DataManager.user.player;
+		if (player != null && player.card != null)
+			cards = string.Join(",", Array.ConvertAll(player.card, c => c.idx.ToString()));
+		return string.Format("scene '{0}', {1} request(s) pending, cards [{2}]",
+			Application.loadedLevelName, Engine.PendingRequests, cards);
+	}
+
+	static string Shown(string text)
+	{
+		return text == null ? "(nothing)" : "'" + text + "'";
+	}
+
+	// A label check that, failing, tells which label, what it showed and where the screen stood.
+	static void AssertLabel(string expected, string path)
+	{
+		string actual = Label(path);
+		Assert.True(expected == actual, string.Format("{0} shows {1}, expected {2}; {3}",
+			path, Shown(actual), Shown(expected), Describe()));
+	}
+
+	static void AssertScene(string expected)
+	{
+		Assert.True(expected == Application.loadedLevelName,
+			string.Format("expected scene '{0}'; {1}", expected, Describe()));
+	}
+
+	static void AssertNoPendingRequests()
+	{
+		Assert.True(Engine.PendingRequests == 0, string.Format("expected no request pending; {0}", Describe()));
+	}
+
+	static void AssertCardCount(int expected)
+	{
+		int actual = DataManager.user.player.card.Length;
+		Assert.True(expected == actual,
+			string.Format("expected {0} cards, found {1}; {2}", expected, actual, Describe()));
+	}
+
+	// A row of the party (or the supporters) checked whole, both rows printed when they differ.
+	static void AssertRow(string row, IList<long> expected, IList<long> actual)
+	{
+		bool same = actual != null && actual.Count == expected.Count;
+		for (int i = 0; same && i < expected.Count; i++)
+			same = expected[i] == actual[i];
+		Assert.True(same, string.Format("{0} is [{1}], expected [{2}]; {3}", row,
+			actual == null ? "(none)" : string.Join(", ", actual), string.Join(", ", expected), Describe()));
 	}
 
 	// Base card 1 (level 20, rarity 3, a sword of stats 5); characters 2 and 3; reinforce cards 4 (sword,
@@ -75,17 +128,17 @@
 		MakeCards();
 		PickBaseAndMaterials(2, 3, 4, 5);
 		// characters: level 20 x 100 each; reinforce: rarity 3 x (stats 5 x 50 + 100) each
-		Assert.Equal("6,100G", Label("TxtReqGoldVal"));
+		AssertLabel("6,100G", "TxtReqGoldVal");
 		// the best card counts whole, the axe card half (0.25), stats under 10 keep it all
-		Assert.Equal("50%", Label("ReinSuccessRate"));
+		AssertLabel("50%", "ReinSuccessRate");
 
 		Tap("BtnRemoveAll");
 		Tap("BtnSelResouce");
 		Tap("Card_0008");
 		Tap("BtnDecideResource");
 		// evolving into rank 3: rarity 3 x 2 x 5000
-		Assert.Equal("30,000G", Label("TxtReqGoldVal"));
-		Assert.Equal("Great Sword", Label("EvoName"));
+		AssertLabel("30,000G", "TxtReqGoldVal");
+		AssertLabel("Great Sword", "EvoName");
 	}
 
 	[Fact]
@@ -93,13 +146,13 @@
 	{
 		MakeCards();
 		PickBaseAndMaterials(6, 7);
-		Assert.Equal("60,000G", Label("TxtReqGoldVal"));
+		AssertLabel("60,000G", "TxtReqGoldVal");
 		Tap("BtnExecCompose");
-		Assert.Equal("ID_MSG_SELECT_MULTI_WEAPON_SMELT_ARCANA", Label("Panel_Common/Message"));
+		AssertLabel("ID_MSG_SELECT_MULTI_WEAPON_SMELT_ARCANA", "Panel_Common/Message");
 		Tap("Panel_Common/OKButton");
-		Assert.Equal(0, Engine.PendingRequests);
-		Assert.Equal("Compose", Application.loadedLevelName);
-		Assert.Equal(8, DataManager.user.player.card.Length);
+		AssertNoPendingRequests();
+		AssertScene("Compose");
+		AssertCardCount(8);
 	}
 
 	[Fact]
@@ -113,12 +166,12 @@
 		Engine.Run(30);
 		Tap("Main_1/BtnSupporter");
 		Tap("Card_0007");
-		Assert.Equal("羁绊：法师奥兹", Label("Main_1/TxtSupporter"));
+		AssertLabel("羁绊：法师奥兹", "Main_1/TxtSupporter");
 		Tap("BtnMap");
 		RunUntil(() => Application.loadedLevelName == "Map");
 
 		Request(done => DataManager.accessor.startLogin(done));
-		Assert.Equal(new long[] { -1, 7, -1, -1 }, DataManager.user.player.supportersMain);
+		AssertRow("supportersMain", new long[] { -1, 7, -1, -1 }, DataManager.user.player.supportersMain);
 	}
 
 	[Fact]
@@ -132,14 +185,14 @@
 		Tap("Card_0003");
 		Tap("Card_0004");
 		Tap("BtnSwitch");
-		Assert.Equal("空", Label("Sub_0/TxtName"));
+		AssertLabel("空", "Sub_0/TxtName");
 		Tap("BtnCompose");
 		RunUntil(() => Application.loadedLevelName == "Compose");
 
 		// logged in again, the player's party is the one saved
 		Request(done => DataManager.accessor.startLogin(done));
-		Assert.Equal(new long[] { 1, 2, -1, -1 }, DataManager.user.player.mainForm);
-		Assert.Equal(new long[] { -1, -1 }, DataManager.user.player.subForm);
+		AssertRow("mainForm", new long[] { 1, 2, -1, -1 }, DataManager.user.player.mainForm);
+		AssertRow("subForm", new long[] { -1, -1 }, DataManager.user.player.subForm);
 
 		// cards 3 and 4, out of the party now, feed card 1
 		PickBaseAndMaterials(3, 4);
@@ -151,7 +204,7 @@
 			Engine.Run(20);
 			return Label("Panel_LvUpChara(Clone)/NullInfo/TxtLv") != null;
 		});
-		Assert.Equal("Lv 1/40 > 3/40", Label("Panel_LvUpChara(Clone)/NullInfo/TxtLv"));
-		Assert.Equal(4, DataManager.user.player.card.Length);
+		AssertLabel("Lv 1/40 > 3/40", "Panel_LvUpChara(Clone)/NullInfo/TxtLv");
+		AssertCardCount(4);
 	}
 }
